Supplemental caravans can only be tuned by their first day. After that one arrives every ordinary day, with no way to space them out or stop them late in a run. The offer-drawing code already asks the plugin how many choices to show, but the plugin has no answer and nothing lets a player set it.

Wanted: settings for the gap between caravans, an optional last day, and the number of choices per offering. The defaults must keep today's behaviour. A run should keep the settings it started with, so that editing the config mid-run cannot change which days a restart replays or how large an offering is.

Today the plugin has one setting, `firstDay`. It is bound in `Awake` under "Schedule" with a range of 1 to 999 and a default of 16. `Morning` passes `firstDay.Value` straight into `Visit.AddsVisit` along with the native flags: the caravan-coming event, caravan unlocks and challenge mode. If that says yes, `Morning` calls `Request(VisitOrigin.Daily)`. Past the first day, nothing here thins the schedule. Each morning is judged the same way, so a long run gets a daily caravan until it ends. That gives a player who wants the odd extra caravan no middle ground.

There is also a missing piece. The code that draws an offering reads `DailyCaravanPlugin.Instance?.ChoicesPerOffer` and falls back to 3. The plugin class defines no such member. The offer size is an intended knob that was never wired to a setting.

There is a second, quieter problem with reading config live. The plugin goes to some length to make a restart replay the same visit. `BeginLoad` fingerprints the loaded save, `Snapshot` writes a record named by the dawn save's fingerprint, and `Update` derives the kingdom from seed, day and race. All of that assumes the inputs stay put. If a player edits FirstDay between a death and a restart, the replayed morning can decide differently from the first pass. An offer size read live would have the same weakness: the restored choice could come from an offering of a different size than the one the player saw. So the new settings should be pinned per run, not just read.

I considered storing the settings inside the day record, since `Visit` is already persisted per day. But `Visit` is defined elsewhere, and its JSON is the stored record format that existing saves depend on. Adding fields there changes that format. Per-day storage also fits poorly: the schedule belongs to the run, not to any single day. Each run already has its own folder, `ConfigPath/DailyCaravan/<profile>/<hashed run id>`, with the day folders under it. A small `schedule.json` beside the day folders fits that layout. Day folders are named by number, so the file cannot collide with one, and the existing record format stays untouched.

So I introduce a serializable `RunSchedule` with public `firstDay`, `interval`, `lastDay` and `choices` fields, which is what `JsonUtility` needs. `EnterDay` splits its path building: it computes the run folder first, derives `directory` from it as before, and then calls a new `LoadSchedule(runDirectory)`. That method reads the pinned file if one exists and is valid. Otherwise it builds a schedule from the current config and writes it. EnterDay only reaches this code when it rebinds to a new scene or day, so the file is read at most once per bound day, never per frame. `BeginLoad` clears `schedule` with the other per-scene state, so a loaded save always reads the file again.

`Includes(today)` decides the cadence. It returns false before `firstDay`, and false after `lastDay` when `lastDay` is positive. Otherwise it returns true when `(today - firstDay)` is a whole multiple of `interval`. `Morning` now returns early when the pinned schedule skips the day. It then calls `AddsVisit` with `schedule.firstDay` instead of the live config value, so the native checks inside `AddsVisit` still apply on top. `Request` itself is not gated. Bookings and invitations come from the game, not from this schedule, and they must keep blocking the vanilla route exactly as now.

Take an example. With FirstDay 16, Interval 3 and LastDay 0, the present code considers days 16, 17, 18, 19 and so on every morning. Under the new lines, `Includes` gives true for 16 (difference 0), false for 17 and 18, and true for 19 and 22. Only those mornings reach `AddsVisit`. With LastDay 20 on top, day 22 is refused because 22 > 20. With the defaults of Interval 1 and LastDay 0, every day from 16 on passes, because any difference modulo 1 is 0 and no last day applies. So existing configurations behave as before. ChoicesPerOffer defaults to 3, which matches the fallback the drawing code already uses.

`ChoicesPerOffer` returns `schedule?.choices ?? choices.Value`. Once a day is bound it answers with the pinned count. Before any binding it answers with the config, though drawing probably only happens during a caravan that `Request` has already bound. I cap the setting at 5. Wider offerings probably would not fit the card UI, and that still has to be checked against the drawing code. The floor is 1.

Validation matters because the file is hand-editable and could be truncated by a crash. `JsonUtility.FromJson` throws on malformed text; I catch that and log it as a warning, the same way record reads are handled. `{}` parses to all zeros, so `IsValid` requires `firstDay`, `interval` and `choices` to be at least 1 and `lastDay` to be at least 0. An invalid file is replaced with the current config, so the run continues from the current config rather than failing. A write failure is logged and the fresh schedule is still used for that binding. It is rebuilt on the next binding, which is no worse than reading config live.

Pinning changes what a player sees, and the descriptions must say so. The FirstDay description gains a sentence that a run keeps the schedule it started with. The ChoicesPerOffer description says the same for the count. When a pinned file differs from the current config, `LoadSchedule` logs the values the run is keeping, so a player who edited the config sees why nothing changed. The logs can only show this once per bound day.

There is an edge case with runs that started before this feature. Their first binding afterwards finds no schedule file and pins whatever the config says at that moment. For anyone on the defaults, that is exactly the old behaviour. A `lastDay` below `firstDay` simply yields no supplemental days, which I consider an acceptable reading of the setting rather than an error.

Nothing else in the file needs to follow. `Snapshot`, `Persist` and `WriteRecord` still work on `directory`, and the split path computes the same string for it. `Update`, `Owns` and the grant paths never consulted the schedule. The default `interval` guard in `Includes` uses `Math.Max(1, interval)`, so a bad value could never divide by zero even if validation were bypassed.

A test should pin down several things. `Includes` should give the listed results for 16/3/0 and 16/3/20, and should return true for every day at or after the first day under the defaults. A schedule file written by one binding should be read back unchanged by the next binding of the same run, even after the config has changed. An empty or garbled file should be replaced by the config values, and `ChoicesPerOffer` should return the pinned count after `EnterDay` and the config value after `BeginLoad`.

@@ -17,7 +17,9 @@
 
   internal static DailyCaravanPlugin Instance;
 
-  ConfigEntry<int> firstDay;
+  ConfigEntry<int> firstDay, interval, lastDay, choices;
+  /// The schedule pinned for the bound run, read again whenever a day is bound.
+  RunSchedule schedule;
   Harmony patches;
   GameDataManager scene;
   int day;
@@ -34,12 +36,28 @@
   internal Guest LastGuest;
   internal bool Launching { get; private set; }
 
+  /// <summary>
+  /// Choices in each caravan offering: the run's pinned count once a day is bound, otherwise the
+  /// config.
+  /// </summary>
+  internal int ChoicesPerOffer => schedule?.choices ?? choices.Value;
+
   void Awake()
   {
     Instance = this;
     firstDay = Config.Bind("Schedule", "FirstDay", 16,
         new ConfigDescription("First ordinary kingdom day for supplemental caravans. " +
-        "Native unlocks and challenge schedules still apply.", new AcceptableValueRange<int>(1, 999)));
+        "Native unlocks and challenge schedules still apply. A run keeps the schedule it started with.",
+        new AcceptableValueRange<int>(1, 999)));
+    interval = Config.Bind("Schedule", "Interval", 1,
+        new ConfigDescription("Days between supplemental caravans, counted from FirstDay. " +
+        "1 sends one every day.", new AcceptableValueRange<int>(1, 30)));
+    lastDay = Config.Bind("Schedule", "LastDay", 0,
+        new ConfigDescription("Last day that can receive a supplemental caravan. 0 leaves the schedule open.",
+        new AcceptableValueRange<int>(0, 999)));
+    choices = Config.Bind("Offer", "ChoicesPerOffer", 3,
+        new ConfigDescription("Choices in each caravan offering. A run keeps the count it started with.",
+        new AcceptableValueRange<int>(1, 5)));
     patches = new Harmony(Id);
     try
     {
@@ -68,6 +86,7 @@
     scene = null;
     Visit = null;
     recordPath = null;
+    schedule = null;
     arrival = new();
     dawnHash = Fingerprint(data);
   }
@@ -146,10 +165,13 @@
     day = today;
     rewardPresent = false;
     arrival = new();
-    // Records are keyed by profile, hashed run id and day, then named by the dawn fingerprint.
-    directory = Path.Combine(Paths.ConfigPath, "DailyCaravan", SettingsManager.Instance.GetProfile().ToString(),
-        Helper.GenerateHash(manager.GetRunID()), day.ToString());
+    // Records are keyed by profile, hashed run id and day, then named by the dawn fingerprint. The
+    // run's schedule sits beside the day folders, so every day and restart of the run shares it.
+    string runDirectory = Path.Combine(Paths.ConfigPath, "DailyCaravan",
+        SettingsManager.Instance.GetProfile().ToString(), Helper.GenerateHash(manager.GetRunID()));
+    directory = Path.Combine(runDirectory, day.ToString());
     recordPath = Path.Combine(directory, (dawnHash ?? "new") + ".json");
+    schedule = LoadSchedule(runDirectory);
     Visit = new Visit();
     try
     {
@@ -193,11 +215,48 @@
     return true;
   }
 
+  /// <summary>
+  /// The schedule a run keeps from start to end. It is taken from the config the first time the
+  /// run is bound and saved beside the day records, so config edits apply to new runs and a
+  /// restart replays the same days and offer size.
+  /// </summary>
+  RunSchedule LoadSchedule(string runDirectory)
+  {
+    string path = Path.Combine(runDirectory, "schedule.json");
+    var current = new RunSchedule { firstDay = firstDay.Value, interval = interval.Value,
+        lastDay = lastDay.Value, choices = choices.Value };
+    try
+    {
+      if (File.Exists(path))
+      {
+        var pinned = JsonUtility.FromJson<RunSchedule>(File.ReadAllText(path));
+        // A damaged or empty file is replaced by the current config rather than trusted.
+        if (pinned != null && pinned.IsValid)
+        {
+          if (!pinned.SameAs(current))
+            Logger.LogInfo($"This run keeps its caravan schedule: first day {pinned.firstDay}, " +
+                $"every {pinned.interval} days, last day {pinned.lastDay}, {pinned.choices} choices.");
+          return pinned;
+        }
+      }
+    }
+    catch (Exception error) { Logger.LogWarning("Could not read caravan schedule: " + error.Message); }
+    try
+    {
+      Directory.CreateDirectory(runDirectory);
+      File.WriteAllText(path, JsonUtility.ToJson(current));
+    }
+    catch (Exception error) { Logger.LogWarning("Could not save caravan schedule: " + error.Message); }
+    return current;
+  }
+
   void Morning(int today)
   {
-    if (!EnterDay())
-      return;
-    if (DailyCaravan.Visit.AddsVisit(today, firstDay.Value,
+    // Days the run's schedule skips get no supplemental caravan. Bookings and invitations still
+    // arrive through Request.
+    if (!EnterDay() || !schedule.Includes(today))
+      return;
+    if (DailyCaravan.Visit.AddsVisit(today, schedule.firstDay,
         RaceDataManager.Instance.HasRaceEventFlag(RaceEvent.CaravanComing),
         WorldManager.Instance.HasUnlockedCaravans(), MainManager.Instance.IsChallenge()))
       Request(VisitOrigin.Daily);
@@ -310,3 +369,30 @@
     catch (Exception error) { Logger.LogWarning("Could not save caravan record: " + error.Message); }
   }
 }
+
+/// <summary>
+/// Supplemental caravan settings as a run first saw them.
+/// </summary>
+[Serializable]
+internal sealed class RunSchedule
+{
+  public int firstDay, interval, lastDay, choices;
+
+  internal bool IsValid => firstDay >= 1 && interval >= 1 && lastDay >= 0 && choices >= 1;
+
+  internal bool SameAs(RunSchedule other)
+  {
+    return other != null && firstDay == other.firstDay && interval == other.interval
+        && lastDay == other.lastDay && choices == other.choices;
+  }
+
+  /// <summary>
+  /// True on firstDay and every interval days after it, up to lastDay when lastDay is positive.
+  /// </summary>
+  internal bool Includes(int today)
+  {
+    if (today < firstDay || lastDay > 0 && today > lastDay)
+      return false;
+    return (today - firstDay) % Math.Max(1, interval) == 0;
+  }
+}
